Changing several service accounts at once means several writes of the configuration file. Each assignment to SqlServer, AS, Scheduler or Repository, and each SetAccount call, saves the whole file straight away. A settings page that updates all four accounts writes the file four times. If one step fails partway, the file is left with some accounts new and some old.

Callers need a way to turn off immediate saving, make their account changes, and then write them all with one Save. Behaviour for existing code must stay exactly as it is today: saving at once stays the default.

The class keeps all its settings in one Configuration object opened in the constructor. Connection strings and accounts are edited in memory, and only Save writes them to disk. For the accounts there are three ways in that share the same keys. The string properties such as SqlServerAccount never save. SetAccountString never saves. SetAccount and the four Credentials properties (SqlServer, AS, Scheduler, Repository) always call Save at the end of their setter. That last group is the one callers use when they deal in Credentials objects, and it is exactly the group that offers no choice.

Each of those four Credentials properties is a hand-copied version of GetAccount and SetAccount against a different key. The getter checks the string property for emptiness and parses it with Credentials.FromString, or returns null. The setter stores value.ToString() through the string property, or stores string.Empty for null, which the string setter turns into a removal of the key. Then it saves. SetAccount does the same through SetAccountString and then saves. So the decision to write the file is made in five separate places, and any option that controls it would have to be repeated five times.

The need is a per-instance switch that decides whether those five paths save. It defaults to on, so nothing changes for code that never touches it. I plan a public bool property AutoSave, backed by a field initialised to true, placed right after the _cfg field. Callers have to set it by name, so it is fine for the task to describe it without naming it, and for the doc comments to name it.

I considered two other ways to get a single write. One is to make callers stop using the Credentials properties and go through SetAccountString plus Save. That already avoids the extra writes, but it forces every caller to format Credentials themselves and drop the typed API. The other is a scope object that suspends saving and saves on dispose. That is more machinery than one flag needs, and it hides when the write happens. A plain flag plus the existing Save keeps the control visible and matches how the connection-string setters and string helpers already behave: change in memory, then call Save.

To keep the flag in one place, the four Credentials properties should stop duplicating the logic. They should delegate to GetAccount and SetAccount with the matching AccountType member. The enum member names are the keys the string properties use: SQLServer, AnalysisServices, Scheduler and Repository. So GetAccount(AccountType.SQLServer) reads the same key as SqlServerAccount.

I check that the delegation gives the same results. For a read, GetAccount calls GetAccountString once, returns null for an empty string and FromString otherwise. The old getter made the same test and the same parse; it just read the key twice. For a write of a non-null value, both paths remove the key and add value.ToString() if that text is non-empty. For null, both remove the key. After that, the only remaining difference is the save. SetAccount then guards it with AutoSave, and every Credentials setter inherits that behaviour.

Inside the class, AccountType.Scheduler and AccountType.Repository sit next to properties of the same names. The enum is qualified by its type name, so those references resolve to the enum members and not the properties. The nested enum can be named unqualified inside the class.

The flag belongs to the instance, and that matters here. The web application keeps one BaseConfig in application state and hands it to every request. Switching AutoSave off on that shared instance would also stop saving for any other request using it at the same moment. I state this in the doc comment and point batch editors to a separate instance. That is already a familiar pattern: the repository service builds a fresh BaseConfig from the site root.

To make that easy, I add a second constructor taking the path and the flag. It chains to the existing one-argument constructor, so the path handling stays in a single place: the executing assembly folder, stepping up out of bin, then App_Data/base.exe. The existing calls that pass only a path keep resolving to the original constructor and keep AutoSave true.

Turning AutoSave back on deliberately does not flush pending changes. A property setter that silently writes the file would be surprising, and the caller has to call Save anyway to finish a batch. The doc comments on AutoSave and Save both say this. The header comment at the top of the file also claims that the Credentials setters and SetAccount save on their own, so it needs mending to mention the condition. The comment on SetAccount says the change is written at once, and the comment on AS says it is backed through ASAccount; both become false and get reworded.

Here is an example with a fresh instance and the default flag. Assigning config.SqlServer = cred stores cred.ToString() under SQLServer and writes the file. Assigning config.Scheduler = null removes the Scheduler key and writes the file again: two writes, and the disk shows the intermediate state in between. That holds today and still holds with the new default. With new BaseConfig(root, false), the same two assignments leave the file untouched. SqlServerAccount returns cred's text, and SchedulerAccount returns an empty string, both from memory. A second BaseConfig opened on the same path still reads the old values. A single Save then writes both changes together.

The string helpers, SetAccountString and the connection-string setters do not save and are not affected by the flag. The header comment already says only the Credentials setters and SetAccount save, so their comments stay as they are. GetAccount and SetAccount keep their signatures, so the lookups of the AnalysisServices, Repository and Scheduler accounts elsewhere keep working unchanged.

A test should pin down three things. First, that with the default flag, assigning SqlServer is visible to a new BaseConfig on the same site folder right away. Second, that with the flag off, the same assignment is visible through SqlServerAccount on the same instance but not through a new instance until Save is called. Third, that assigning null through AS with the flag off removes the key in memory and leaves the file alone. A further case should check that the two-argument constructor with true behaves like the one-argument one.

@@ -5,7 +5,8 @@
  * string properties, and through Credentials properties that parse and format the stored text. All
  * three ways share the same keys, because each AccountType member name equals the key that a
  * string property uses. Changes stay in memory until Save writes the file; only the Credentials
- * setters and SetAccount call Save themselves.
+ * setters and SetAccount call Save themselves, and only while AutoSave is true, as it is unless a
+ * caller turns it off to batch several account changes into one write.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// </summary>
         System.Configuration.Configuration _cfg;
 
+        /// <summary>
+        /// When true (the default), SetAccount and the Credentials setters write the file right
+        /// after each change. Set it to false to make several account changes and write them
+        /// together with one call to Save; turning it back on does not save what is pending.
+        /// The flag belongs to this instance, so an instance shared between requests should not
+        /// be switched; open a separate one for batched edits.
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return _autoSave; }
+            set { _autoSave = value; }
+        }
+        bool _autoSave = true;
+
         #region Privates
         public string RepositoryConnectionString
         {
@@ -103,7 +118,8 @@
             return null;
         }
         /// <summary>
-        /// A null cred clears the key; either way the change is written to disk at once.
+        /// A null cred clears the key; either way the change is written to disk at once while
+        /// AutoSave is true, and otherwise stays in memory until Save is called.
         /// </summary>
         public void SetAccount(AccountType type, Credentials cred)
         {
@@ -116,7 +132,10 @@
             {
                 SetAccountString(type, string.Empty);
             }
-            Save();
+            if (AutoSave)
+            {
+                Save();
+            }
         }
         #endregion
 
@@ -189,107 +208,56 @@
 
         #region Public props
         /// <summary>
-        /// Parses SqlServerAccount on every read; the setter stores the ToString text, or clears
-        /// the key for null, and then saves.
+        /// Reads and writes the SQLServer key, the one SqlServerAccount uses, through GetAccount
+        /// and SetAccount: the text is parsed on every read, null clears the key, and a write is
+        /// saved at once only while AutoSave is true.
         /// </summary>
         public Credentials SqlServer
         {
             get
             {
-                if (!string.IsNullOrEmpty(SqlServerAccount))
-                {
-                    return Credentials.FromString(SqlServerAccount);
-                }
-                return null;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    var v = value.ToString();
-                    SqlServerAccount = v;
-                }
-                else
-                {
-                    this.SqlServerAccount = string.Empty;
-                }
-                Save();
-            }
-        }
-        /// <summary>
-        /// Backed by the AnalysisServices key through ASAccount; same parse-on-read and
-        /// save-on-write behaviour as SqlServer.
+                return GetAccount(AccountType.SQLServer);
+            }
+            set
+            {
+                SetAccount(AccountType.SQLServer, value);
+            }
+        }
+        /// <summary>
+        /// Backed by the AnalysisServices key, the one ASAccount uses; same parse-on-read and
+        /// save-on-write behaviour as SqlServer, including the AutoSave check.
         /// </summary>
         public Credentials AS
         {
             get
             {
-                if (!string.IsNullOrEmpty(ASAccount))
-                {
-                    return Credentials.FromString(ASAccount);
-                }
-                return null;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    var v = value.ToString();
-                    ASAccount = v;
-                }
-                else
-                {
-                    this.ASAccount = string.Empty;
-                }
-                Save();
+                return GetAccount(AccountType.AnalysisServices);
+            }
+            set
+            {
+                SetAccount(AccountType.AnalysisServices, value);
             }
         }
         public Credentials Scheduler
         {
             get
             {
-                if (!string.IsNullOrEmpty(SchedulerAccount))
-                {
-                    return Credentials.FromString(SchedulerAccount);
-                }
-                return null;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    var v = value.ToString();
-                    SchedulerAccount = v;
-                }
-                else
-                {
-                    SchedulerAccount = string.Empty;
-                }
-                Save();
+                return GetAccount(AccountType.Scheduler);
+            }
+            set
+            {
+                SetAccount(AccountType.Scheduler, value);
             }
         }
         public Credentials Repository
         {
             get
             {
-                if (!string.IsNullOrEmpty(RepositoryAccount))
-                {
-                    return Credentials.FromString(RepositoryAccount);
-                }
-                return null;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    var v = value.ToString();
-                    RepositoryAccount = v;
-                }
-                else
-                {
-                    RepositoryAccount = string.Empty;
-                }
-                Save();
+                return GetAccount(AccountType.Repository);
+            }
+            set
+            {
+                SetAccount(AccountType.Repository, value);
             }
         }
         #endregion
@@ -317,8 +285,19 @@
             _cfg = System.Configuration.ConfigurationManager.OpenExeConfiguration(Path.Combine(path, "App_Data", "base.exe"));
         }
         /// <summary>
+        /// Opens the configuration as the one-argument constructor does and sets AutoSave, so a
+        /// caller that batches account changes can turn immediate saving off when it opens the
+        /// file.
+        /// </summary>
+        public BaseConfig(string path, bool autoSave)
+            : this(path)
+        {
+            _autoSave = autoSave;
+        }
+        /// <summary>
         /// Writes all pending changes, including those made through setters that do not save by
-        /// themselves.
+        /// themselves and those made through SetAccount or the Credentials setters while AutoSave
+        /// is false.
         /// </summary>
         public void Save()
         {
